A vector image loaded from a file comes back without its size. The pixel width and height stay at zero even when the drawing states them on its outer element, so the aspect ratio of every freshly loaded image is 1 and an 800 by 400 drawing looks square. Loading should fill in the size the drawing declares, in pixels, whatever the user's regional settings and whichever length unit XAML allows. A drawing that declares no usable size, or that cannot be read as XML, must still load as it does today, with the size left at zero.

CreateFromFile fills in the format, the friendly name, the measurement unit and the image type, but I see nothing there that gives PixelWidth or PixelHeight a value. Both are plain doubles, so they stay at zero. The object says its measurement unit is pixels and then carries no measurement at all, which is the gap I want to close.

The consequence shows up in GetAspectRatio. Its comment says that a zero on either side gives 1 instead of dividing by zero. That is a sensible answer for an image whose size is unknown, but after a file load it is the answer for every image. Code that places a picture using this ratio probably treats a wide banner as a square, and nothing signals that the value is only a fallback.

The information is usually at hand. The loader marks the content as XAML, and a XAML drawing commonly states Width and Height on its outer element. So the cause is not missing data; the loader simply never looks. The right place to look is the load itself, since that is where the other descriptive fields are set and where the bytes have just been stored on the object.

I consider computing the size on demand inside GetAspectRatio, but that leaves PixelWidth and PixelHeight at zero for anyone who reads them directly, and it parses the bytes again on each call. Filling the two existing properties once is simpler. It also leaves the ratio method's logic alone, because its answer becomes right as soon as its inputs are right.

Building the full visual tree and measuring it would cover more drawings, but it needs the WPF parser, probably on a suitable thread, and it would instantiate whatever the file contains. Reading two attributes is far lighter. A forward-only XmlReader suits this well: it moves to the first content node, I ask for Width and Height, and the rest of the drawing is never walked, however many paths it holds.

One common wrapper deserves attention. A Viewbox scales its content, and exported drawings often have a Viewbox without dimensions around a Canvas that has them. When the root is a Viewbox that does not give both lengths, I look at the next element and take its size. I stop there. Searching deeper for the first sized element would be wrong, because in an unsized Canvas that could be some small rectangle inside the picture.

XAML lengths are not always bare numbers. They may end in px, in, cm or pt, and an element may say Auto. XAML counts 96 pixels to the inch, so an inch is 96, a centimetre is 96 divided by 2.54, and a point is 96 divided by 72. Auto does not parse as a number and therefore counts as no size, which is what it means for this purpose.

Number parsing has to use the invariant culture. XAML always writes a point as the decimal separator, and a parse under the user's regional settings could read 12.5 as 125 on a machine where the point groups digits. I restrict the style to floating-point notation as well, so group separators are refused rather than silently dropped. That makes the result depend on the file alone.

Take a file whose root is a Canvas with Width 800 and Height 400. Today the loaded object has 0 and 0, and its aspect ratio is 1. With the size read, it has 800 and 400, and the ratio is 2. Now take a bare Viewbox holding a Canvas with Width 2in and Height 1in. Today that also gives 0, 0 and 1. Afterwards it gives 192 and 96, because each inch becomes 96 pixels, and the ratio is again 2.

Values that parse but make no sense as a size are rejected. Zero, negative numbers, NaN and infinity all fail the check, and I test for infinity after the unit conversion so that an enormous number of inches cannot overflow into the result. Both lengths must be usable before either property is written. A half-filled size would still yield a ratio of 1 while looking as though the drawing had been measured, so leaving both at zero is the more honest state.

Content that is not well-formed XML raises an XmlException at the reader, and the same happens with a document type declaration under the reader's default settings. I catch that exception around the size reading only, so a file that loads today keeps loading and merely has no size. I do not report it as an error, because the image is still returned. The step also comes after the existing assignments, so those fields are set whatever the size turns out to be.

Callers keep the same signature. The project view passes CreateFromFile as the callback for its readable vector image types, and that continues to compile and work. What it notices is that the returned object may carry real dimensions. The placement code probably accepts those, though it is worth checking that nothing downstream takes a zero width as the mark of a newly loaded image.

The existing tests compare the loaded bytes with the file, check the format and the image type, expect two loads to have different asset ids, and expect null in a failing case. None of that is at odds with reading the size. New tests should pin the plain Canvas at 800 by 400, the Viewbox with inches, Auto on one side, and text that is not XML, where the object is returned with zeros. One case should run with a decimal such as 12.5 under a culture that uses a comma.

The comments need to follow. The two size properties should say that zero means unknown, the load method should mention that it takes the declared size, and the ratio comment can say that 1 is what a drawing of unknown size gets. ReadFromXml still returns null, and I leave it so: it concerns the position and size of a record on a page, which is a separate question from what a drawing file declares about itself.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -70,12 +72,12 @@
         public Byte[] Bytes { get; set; }
 
         /// <summary>
-        /// Pixel width
+        /// Pixel width, 0 when the size is unknown.
         /// </summary>
         public double PixelWidth { get; set; }
 
         /// <summary>
-        /// Pixel height
+        /// Pixel height, 0 when the size is unknown.
         /// </summary>
         public double PixelHeight { get; set; }
 
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Width over height, e.g. 800 by 400 gives 2; a zero on either side gives 1 instead of
-        /// dividing by zero.
+        /// dividing by zero, which is what a drawing of unknown size gets.
         /// </summary>
         public double GetAspectRatio()
         {
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Create a instance from given parameters.
+        /// Create a instance from given parameters. The pixel size is the one the drawing declares;
+        /// it stays 0 by 0 when the drawing declares none or is not readable as XML.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="filePath"></param>
@@ -157,6 +160,7 @@
                         data.FriendlyName = filePath;
                         data.MeasurementUnit = EnumMeasurementUnit.Pixels;
                         data.ImageType = EnumImageType.ClipArt;
+                        ReadPixelSize(data);
                     }
                 }
             }
@@ -222,6 +226,107 @@
             // The clamped values are not stored anywhere; the method always returns null.
             return null;
         }
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Takes the pixel size from the root element of the drawing. A Viewbox only scales what it
+        /// holds, so for one without a size of its own the size of its child is used.
+        /// </summary>
+        /// <param name="data"></param>
+        private static void ReadPixelSize(VectorImageData data)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data.Bytes))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                    {
+                        return;
+                    }
+
+                    double width;
+                    double height;
+                    bool found = TryReadSize(reader, out width, out height);
+
+                    if (!found && reader.LocalName == "Viewbox" && reader.Read()
+                        && reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        found = TryReadSize(reader, out width, out height);
+                    }
+
+                    if (found)
+                    {
+                        data.PixelWidth = width;
+                        data.PixelHeight = height;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The image itself is still usable, only its size stays unknown.
+            }
+        }
+
+        /// <summary>
+        /// Reads both lengths of the current element; false unless both are usable.
+        /// </summary>
+        private static bool TryReadSize(XmlReader reader, out double width, out double height)
+        {
+            height = 0;
+            return TryParseLength(reader.GetAttribute("Width"), out width)
+                && TryParseLength(reader.GetAttribute("Height"), out height);
+        }
+
+        /// <summary>
+        /// Converts a XAML length to pixels, e.g. "2in" gives 192. "Auto" and anything that is not
+        /// a positive finite number is refused.
+        /// </summary>
+        private static bool TryParseLength(string text, out double pixels)
+        {
+            pixels = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim().ToLowerInvariant();
+            string unit = number.Length > 2 ? number.Substring(number.Length - 2) : string.Empty;
+            double pixelsPerUnit = 1d;
+
+            switch (unit)
+            {
+                case "px":
+                    break;
+                case "in":
+                    pixelsPerUnit = 96d;
+                    break;
+                case "cm":
+                    pixelsPerUnit = 96d / 2.54d;
+                    break;
+                case "pt":
+                    pixelsPerUnit = 96d / 72d;
+                    break;
+                default:
+                    unit = string.Empty;
+                    break;
+            }
+
+            number = number.Substring(0, number.Length - unit.Length);
+
+            // XAML always uses a decimal point, whatever the culture of the user.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            pixels = value * pixelsPerUnit;
+            return pixels > 0 && !double.IsInfinity(pixels);
+        }
+
         #endregion
     }
 }
